The float window has a time label, but this controller never writes to it, so the label shows whatever text it was built with. It should follow the fuel countdown for as long as the window is open. Also, opening the window a second time should give it a full two seconds again instead of letting the earlier auto-close hide it early.

Today `ShowFloatWindow` activates `FloatWindow` and starts `CloseFloatWindowAfter(2f)`, which waits two seconds and closes it. `FloatWindowTime` is a public `Text`, and the scene builder creates it inside the float window, but no line here ever sets its text. The fuel countdown does exist. The scene builder hands `FuelTime` to the fuel timer as its `TimerText`, so the timer probably rewrites that label as it ticks. The float window's own time label never receives that value.

There is a second weakness in the same method. Every call starts a new coroutine and keeps no handle to the old one. If the window is shown at t=0 and again at t=1.5, the first coroutine still closes it at t=2, so the second showing lasts only half a second. With the new behaviour, the second call cancels the first timer and the window stays open until t=3.5.

I considered having the fuel timer write to both labels. That would mean changing another class, and it would also write into a hidden label. The close coroutine already runs for exactly the time the window is open, so I turn its single `WaitForSeconds` into a per-frame loop. The loop counts down with `Time.deltaTime`, copies `FuelTime.text` into `FloatWindowTime.text` on each frame, and then closes the window. The label is filled before the first yield, so it is right on the first frame it is visible. Because the loop subtracts `deltaTime` until the remainder is no longer positive, the window stays about two seconds, as before. The copy is skipped when either label is unassigned, which keeps the method safe in a scene that omits the time label.

To stop stacked timers, I keep the running `Coroutine` in a field. `ShowFloatWindow` stops the previous one before starting a new one. `CloseFloatWindow` also stops and clears it, so closing the window from outside does not leave a loop running that could later close a newly shown window. The coroutine clears the field itself before it calls `CloseFloatWindow`, so it never tries to stop itself.

`Hide` still deactivates the object first and then calls `CloseFloatWindow`. Deactivation already ends the loop, and the stop call only clears a handle that is finished, so the existing comment there stays accurate. I update the comment in `ShowFloatWindow` to mention the mirroring and the restart. The unused `timer` and `timerSec` fields stay untouched. A test should check three things. First, while the window is open the float label matches `FuelTime.text`, for example "04:59" becoming "04:58" as the timer ticks. Second, a second show resets the two-second span. Third, an outside `CloseFloatWindow` followed by a new show is not cut short.

@@ -83,6 +83,8 @@
     public Text DebugText;
     public GameObject HangarButton;
 
+    Coroutine floatWindowRoutine;
+
     float timer;
     int timerSec=300;
 
@@ -133,18 +135,41 @@
     public void ShowFloatWindow()
     {
         FloatWindow.SetActive(true);
-        // The float window closes itself after 2 seconds; Hide closes it at once.
-        StartCoroutine(CloseFloatWindowAfter(2f));
+        // The float window closes itself after 2 seconds; Hide closes it at once. While open it
+        // mirrors the fuel countdown, and showing it again restarts the 2 seconds.
+        if (floatWindowRoutine != null)
+        {
+            StopCoroutine(floatWindowRoutine);
+        }
+        floatWindowRoutine = StartCoroutine(CloseFloatWindowAfter(2f));
     }
 
     public void CloseFloatWindow()
     {
+        if (floatWindowRoutine != null)
+        {
+            StopCoroutine(floatWindowRoutine);
+            floatWindowRoutine = null;
+        }
         FloatWindow.SetActive(false);
     }
 
 	private IEnumerator CloseFloatWindowAfter(float time) {
-		yield return new WaitForSeconds(time);
+		float left = time;
+		while (left > 0f) {
+			RefreshFloatWindowTime();
+			yield return null;
+			left -= Time.deltaTime;
+		}
+		floatWindowRoutine = null;
 		CloseFloatWindow();
+	}
+
+	void RefreshFloatWindowTime() {
+		// Copies the fuel countdown shown in the top bar; skipped if either label is unassigned.
+		if (FloatWindowTime != null && FuelTime != null) {
+			FloatWindowTime.text = FuelTime.text;
+		}
 	}
 
     public void RefreshMissionWarnings()
